On the processed data output form, choosing XML or JSON brings up the port settings, but switching to another output type afterwards leaves them on screen, where they do not belong. The port settings should follow the selected type in both directions. Forms that specialise this one, such as the echogram form, should also be able to decide which types offer port settings, with XML and JSON as the default.

CheckOutputType only ever turns the port settings on. When outputTypeName is "XML" or "JSON" it sets PortConfigurationVisible to Visibility.Visible, and for every other name it does not touch the property before calling base.CheckOutputType. The summary comment says that both channel selectors and the group start hidden on each call, but the port settings have no such starting point. Their visibility therefore depends on what was selected earlier, not on what is selected now.

Take a user who picks "XML" and then "NMEA" on the same form. Under the present lines the first call sets PortConfigurationVisible to Visible and the second leaves it alone, so the port settings stay up next to an NMEA output unless the base method happens to hide them, which still has to be checked. With the new lines the second call assigns Visibility.Collapsed. Going "NMEA" then "JSON" gives Collapsed and then Visible, so the case that works today keeps working.

The smallest remedy would be to collapse the property before the existing condition. That fixes the stale state, but it hard-wires the XML and JSON pair into a method that EchogramElementViewModel inherits, overrides and also calls through base.CheckOutputType. Once this method assigns the property on every call, a derived form that wants port settings for some other type would have to set them again after the base call. I prefer to move the question of whether a type has port settings into a protected virtual method, OutputTypeUsesPortConfiguration, which answers true for "XML" and "JSON". CheckOutputType then does one assignment from that answer, and a derived form can override the answer without repeating the visibility handling. Having a single assignment also avoids a brief collapse and reappearance when moving from XML to JSON.

The assignment stays ahead of base.CheckOutputType, so anything the base does to the property still has the last word, as now. The comparison remains exact and case sensitive, and a null or unknown name simply yields false and hides the port settings. The one point to verify is the echogram form: if it makes the port settings visible before handing on to this method, that value is now overwritten for types other than XML and JSON, and it should override the new method instead. If it sets them after the call, nothing changes for it. The summary comment also needs rewording, because it currently describes only the showing half and speaks of three hidden items for other types.

A test should run sequences and not just single calls: "XML" then "ASCII" must end Collapsed, "ASCII" then "JSON" must end Visible, and "XML" then "JSON" must stay Visible. A small derived class that answers true for "KSSD" should see the port settings for that type and lose them again on "NMEA", which pins down that the decision really goes through the overridable method.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Starts with both channel selectors and the group hidden. For example, "ASCII" shows the
         /// single channel and the group but keeps the previous SelectChannelText, "NMEA" also sets
-        /// the vertical channel prompt, "XML" and "JSON" additionally show the port settings, and
-        /// any other type keeps all three hidden.
+        /// the vertical channel prompt, and an unknown type keeps all three hidden.
+        /// The port settings follow the selected type on every call: they are shown when
+        /// OutputTypeUsesPortConfiguration accepts the type ("XML" and "JSON" by default) and
+        /// hidden again for any other type.
         /// </summary>
         protected override void CheckOutputType(string outputTypeName)
         {
@@ -61,12 +63,22 @@
                 GroupVisible = Visibility.Visible;
             }
 
-            if ((outputTypeName == "XML") || (outputTypeName == "JSON"))
-            {
-                PortConfigurationVisible = Visibility.Visible;
-            }
+            //Show port settings? Hidden again when leaving a type that uses them
+            PortConfigurationVisible = OutputTypeUsesPortConfiguration(outputTypeName)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
             base.CheckOutputType(outputTypeName);
+        }
 
+        /// <summary>
+        /// Tells whether the port settings are offered for the given output type. Derived forms
+        /// can override this to offer them for other types; CheckOutputType does the showing
+        /// and hiding.
+        /// </summary>
+        protected virtual bool OutputTypeUsesPortConfiguration(string outputTypeName)
+        {
+            return (outputTypeName == "XML") || (outputTypeName == "JSON");
         }
     }
 }
